The takeover window treats a missing value inconsistently. A takeover code of 0 appears as "-" when the window is first built, but as "0" after a code refresh, which looks like a real code. A missing open or close ID leaves its plate blank, yet the long-press copy hint still sits there and a long press is still reported as a row to copy. Every row without a value should read "-". ID rows without a value should carry no copy hint and report nothing when held. Rows that do have values must behave as they do today.

The window has three rows: the takeover code, UserInfo.OPEN_ID and UserInfo.CLOSE_ID. Only one of them has any notion of being empty, and only in one place. When setup fills the plates, the switch turns a code of 0 into "-", but the two ID cases assign whatever UserInfo holds. resetCode then writes m_takeOverCode.ToString() straight into row 0 with no check, and the comment in setup even admits the difference. So the rule that 0 means no code exists on the first display and is forgotten on a refresh.

The ID rows have a related gap that reaches further than the text. The hint, which tells the player that a long press copies to the clipboard, is created for rows 1 and 2 unconditionally. In exec, a touch that hits the plate sets m_returnStr to the row index without asking whether the row holds anything. TakeOverScene compares m_returnStr with "1" and "2", and its reaction is probably to copy the matching ID. With an empty ID that would put an empty string on the clipboard, while the screen has just promised something useful.

The cause is the same in each place: nothing in the class answers the question of whether a row has a value. I want one answer that setup, exec and resetCode all share, so I move the switch into a small getRowValue method that returns the row's string, or null when there is nothing to show. It folds an empty string into null as well, because a blank ID is as useless to the player as a null one. The two display sites fall back to "-" themselves, which keeps the placeholder out of the value that exec tests.

Patching each site separately would be possible: a second ternary in resetCode, a null check after the switch, another pair of checks in exec. That repeats the row-to-source mapping, and the present mismatch over 0 shows how easily such copies drift apart. Comparing the displayed text with "-" in exec would be worse, since it makes behaviour depend on a presentation string.

Take a code of 0 first. Today setup shows "-", and a later resetCode with the code still at 0 shows "0"; with the shared lookup both show "-". A code of 123 gives "123" in both places before and after. Now take OPEN_ID as an empty string: today the plate gets an empty text, the hint is drawn, and a completed hold on row 1 yields "1". Afterwards the plate reads "-", there is no hint, and m_returnStr stays null. With OPEN_ID set to "A1" the text is "A1", the hint is present and the hold still yields "1".

In exec I keep the hit test as it is and only guard the assignment inside it. The plates are still tested in the same order, and the loop still starts at row 1, so the code row goes on reporting nothing. Callers already have to cope with null, because that is the value on every frame without a completed hold, so the scene's existing null check covers the new case without any change there.

One subtlety is timing. The texts and hints are decided when setup runs, whereas exec looks at UserInfo at the moment of the hold. If an ID were filled in while the window is open, the plate would keep its "-" but a hold would be reported. I accept that: the IDs are probably settled before this window is built, and checking the current value is the right guard for whatever gets copied at that moment. The comments on m_returnStr, the hint and the file's opening description need to mention the missing-ID case, or they become misleading.

A test should pin down row 0 after resetCode with 0 and with a nonzero code, then each ID row with null, an empty string and a real value. For the ID rows it should check the text, whether the hint exists and what m_returnStr holds on the frame the count reaches 10. One missing ID beside one valid ID is worth including, since the valid row must still report its own index.

@@ -3,7 +3,8 @@
  * plates stacked 88 units apart, along with two registered buttons and a notice text. exec watches
  * touch 0 and counts the frames it is held without dragging past the threshold of 16. On the frame
  * the count reaches 10, the plates of rows 1 and 2 are hit-tested, and a hit is reported through
- * m_returnStr for that frame only. All parts go into the inherited lists. The plates and code
+ * m_returnStr for that frame only, unless the row has no ID. All parts go into the inherited
+ * lists. The plates and code
  * texts are also kept in arrays so that exec and resetCode can reach them.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	protected	float									m_holdTime;
 
 	/// <summary>
-	/// Holds "1" or "2" on the frame a long hold lands on that row's plate, and null otherwise; it
+	/// Holds "1" or "2" on the frame a long hold lands on that row's plate, and null otherwise. A
+	/// row whose ID is missing is not reported and leaves it null; it
 	/// is reset at the start of every exec.
 	/// </summary>
 	public		string									m_returnStr;
@@ -61,7 +63,10 @@
 				// matrix position.
 				for( int i=1; i<3; i++ ){
 					if( StTouch.touchRectHold( 0, m_toBaseObj[i].getMatrix().m03, m_toBaseObj[i].getMatrix().m13, 256, 48 ) == true ){
-						m_returnStr = "" + i;
+						// A row without an ID has nothing to copy, so its hit is dropped.
+						if( getRowValue( i ) != null ){
+							m_returnStr = "" + i;
+						}
 					}
 				}
 			}
@@ -130,9 +135,13 @@
 		{// TEXT
 			{// TEXT(SYS)
 				FontObj	F;
-				// Hint text is added only for rows 1 and 2, matching the rows exec accepts. The
+				// Hint text is added only for rows 1 and 2, and only when the row has an ID,
+				// matching the rows exec accepts. The
 				// -32 offset is relative to the plate it is parented to.
 				for( int i=1; i<3; i++ ){
+					if( getRowValue( i ) == null ){
+						continue;
+					}
 					F = new FontObj();
 					F.setTransXYZ( 0, -32, 0 );
 					F.setPlacement( FontObj.PLACE.CENTER );
@@ -152,20 +161,8 @@
 				m_toFontObj[i].setSize( 28 );
 				m_toFontObj[i].setStrWidthLimit( 256 );
 				m_toFontObj[i].setColor( 1.0f, 1.0f, 1.0f, 1.0f );
-				string	X = null;
-				switch( i ){
-				case 0:
-					// A code of 0 is shown as "-"; resetCode writes the number without this check.
-					X = ( TakeOverScene.m_takeOverCode != 0L ) ? TakeOverScene.m_takeOverCode.ToString() : "-";
-					break;
-				case 1:
-					X = UserInfo.OPEN_ID;
-					break;
-				case 2:
-					X = UserInfo.CLOSE_ID;
-					break;
-				}
-				m_toFontObj[i].text( X );
+				// A row without a value is shown as "-", here and in resetCode.
+				m_toFontObj[i].text( getRowValue( i ) ?? "-" );
 				m_fontList.Add( m_toFontObj[i] );
 			}
 		}
@@ -229,6 +226,27 @@
 	{
 		// Only row 0 is refreshed from TakeOverScene.m_takeOverCode, and setup must already have
 		// filled m_toFontObj.
-		m_toFontObj[0].text( TakeOverScene.m_takeOverCode.ToString() );
+		m_toFontObj[0].text( getRowValue( 0 ) ?? "-" );
+	}
+
+	//============================================================
+	// Returns the string of a row, or null when there is nothing to show.
+	//============================================================
+	protected string getRowValue( int row )
+	{
+		string	X = null;
+		switch( row ){
+		case 0:
+			// A code of 0 counts as no code.
+			X = ( TakeOverScene.m_takeOverCode != 0L ) ? TakeOverScene.m_takeOverCode.ToString() : null;
+			break;
+		case 1:
+			X = UserInfo.OPEN_ID;
+			break;
+		case 2:
+			X = UserInfo.CLOSE_ID;
+			break;
+		}
+		return string.IsNullOrEmpty( X ) ? null : X;
 	}
 }
